The two HUD badges, respawn shield and event, tell the player how much time is left only as text. Their icon looks the same from the first second to the last, so "02:06" does not say whether a storm has just begun or is nearly over. Make the medallion's gold ring show the remaining share of the current countdown, draining clockwise from the top and starting full for each new warning, active phase or shield. Icons requested elsewhere in the HUD must keep the complete ring they have today, and the countdown text stays as it is.

The event badge gets its icon from GetEventSprite(mgr.EventType), and the respawn badge gets its icon from GetRespawnGraceSprite(). Neither call receives any time value. The first caches under "Event_" plus the type, the second under the constant "RespawnGrace_Shield", so each returns one fixed picture for as long as the badge is up. The only things that move with the time left are the icon text and the flash flag.

The text gives an absolute amount, "! 40s" in a warning or "02:06" while active. It leaves out the proportion. Two minutes left of a two-minute event and two minutes left of a ten-minute one read the same, although the player would plan quite differently for them. The medallion already has a gold ring around it that carries no information, so that is the natural place for a dial.

What I need is a total to divide by, and the manager is only used here for RemainingSeconds, Phase and EventType. It may well keep a duration somewhere, but I would have to check that, and also whether clients receive it. The safer basis is what this code already reads: the largest remaining value seen during the current countdown. A small CountdownDial class holds that span and turns a remaining time into a step.

The cost of this choice is a player who joins halfway, or who turns the icons on mid-event. Their dial starts full from the moment they first see it. With 126 seconds left at first sight, the ring is complete and drains over those 126 seconds. It still empties at the right moment, which matters most, and the text beside it stays exact.

The span has to restart at the right times. For the event I compare type and phase with the last ones used and restart on any difference, so the warning and the active phase each get a full ring. When the phase is neither of those, the dial restarts too. The respawn dial does the same when no grace is left.

There is also the case where a countdown begins again with no gap between, such as a fresh shield granted while the old one still runs. If the remaining time jumps up by more than two seconds over the previous reading, I treat it as a new countdown and take that value as the span. Smaller upward moves are probably just clock corrections, and they keep the old span unless they exceed it. I considered restarting whenever the Player object changes, but a respawn probably creates a new one, and dying in a storm would then refill the storm's dial.

The badge takes a single sprite through m_icon, so the ring has to be part of the picture. Redrawing a 64x64 texture continuously would be wasteful, and repainting one shared texture in place would alter a sprite that other HUD code may hold. I quantise to 24 steps of 15 degrees and cache each frame like any other badge. An RGBA32 texture of that size is 16 KB of pixels, so one event type watched to the end costs at most 400 KB, and a frame is drawn only when its step is first reached.

Steps round up, so the ring never looks empty while time remains. Take a blizzard first seen active at 300 seconds. Today the icon is the "Event_Blizzard" sprite at 300 and again at 126. With the dial, 300 gives step 24, the same complete sprite. At 126 the share is 0.42, times 24 is 10.08, which rounds up to step 11 and the key "Event_Blizzard_Dial11", with the first 195 degrees clockwise from the top darkened.

For the shield, suppose the grace is first read at 10 seconds. At 5 seconds the present code still returns "RespawnGrace_Shield" unchanged. The new code computes step 12 and returns "RespawnGrace_Shield_Dial12", where the right half of the ring is dark and the left half is gold. The flash below three seconds is untouched and works on top of it.

GetEventSprite has outside callers: the main HUD panel uses it for its own event icon. It therefore keeps its signature and asks for the full step, which maps to the plain key and a complete ring. Since the colours must now serve both the full badge and the draining frames, I move them out of the drawing switch into EventStyle, which returns a small MedallionStyle value. The colours and glyphs themselves carry over one for one, including the grey warning fallback.

CreateMedallionSprite gains a ringFraction parameter defaulting to 1, so calls that pass five arguments still compile and draw what they did. The dial code runs only when the fraction is below 1. That guard keeps the complete ring identical down to the pixel, with no dependence on trigonometry rounding near the seam.

Inside the ring band, the angle comes from Atan2 with dx and dy swapped, which puts zero at the top and grows clockwise. Lit coverage is measured as arc length in pixels from the boundary, so the moving edge is softened over one pixel and does not show a staircase. The seam at the top is vertical and falls between two pixel columns, so it needs no softening. The spent part is blended 80 percent toward the existing dark colour, which leaves a faint outline of the ring in place.

A zero needs some care. RemainingSeconds may reach 0 before the phase changes. If it has been positive earlier, the step is 0 and the whole ring is spent. If the first value ever seen is 0, the span is 0 and the division is skipped, again giving step 0. A negative value is clamped to the same result.

Tests should pin the step arithmetic first: 300 then 126 gives 24 then 11, a jump from 1 to 10 gives 24 again, and 0 on a fresh dial gives 0. Next, GetEventSprite should return the same instance as the full step. A pixel check on a half-spent frame should find the ring dark at three o'clock and gold at nine o'clock. It also remains to confirm in game that the HUD reads m_icon on every refresh; the present code reassigns it every time, so it probably does.

@@ -37,46 +37,81 @@
         private static CataclysmDynamicStatusEffect respawnEffect;
 
         /// <summary>
-        /// Returns the cached badge for an event type and draws it on first request. The key uses
-        /// the enum name, so each type maps to exactly one sprite.
+        /// Number of positions the countdown ring can take, 15 degrees apart. Each position below
+        /// the full one is its own cached texture, drawn when the countdown first reaches it.
+        /// </summary>
+        private const int DialSteps = 24;
+
+        /// <summary>
+        /// Countdown state of the two HUD badges. The event dial belongs to one event type and
+        /// phase at a time and starts over when either changes.
+        /// </summary>
+        private static readonly CountdownDial EventDial = new CountdownDial();
+        private static readonly CountdownDial RespawnDial = new CountdownDial();
+        private static WorldEventType dialEvent;
+        private static EventPhase dialPhase;
+
+        /// <summary>
+        /// Returns the cached badge for an event type, with its ring complete, and draws it on
+        /// first request. The key uses the enum name, so each type maps to exactly one such
+        /// sprite.
         /// </summary>
         public static Sprite GetEventSprite(WorldEventType type)
         {
-            string key = "Event_" + type;
+            return GetEventDialSprite(type, DialSteps);
+        }
+
+        /// <summary>
+        /// Same badge with only the given number of dial steps still lit on the ring.
+        /// </summary>
+        private static Sprite GetEventDialSprite(WorldEventType type, int step)
+        {
+            return GetDialSprite("Event_" + type, EventStyle(type), step);
+        }
+
+        /// <summary>
+        /// Colours and glyph of each event type, shared by the complete badge and all its dial
+        /// positions.
+        /// </summary>
+        private static MedallionStyle EventStyle(WorldEventType type)
+        {
+            switch (type)
+            {
+                case WorldEventType.Thunderstorm:
+                    return new MedallionStyle(new Color(0.14f, 0.24f, 0.45f), new Color(1f, 0.86f, 0.22f), new Color(0.45f, 0.82f, 1f), GlyphKind.Lightning);
+                case WorldEventType.ToxicFog:
+                    return new MedallionStyle(new Color(0.10f, 0.28f, 0.14f), new Color(0.38f, 0.95f, 0.32f), new Color(0.75f, 1f, 0.45f), GlyphKind.BioFog);
+                case WorldEventType.Blizzard:
+                    return new MedallionStyle(new Color(0.10f, 0.26f, 0.42f), new Color(0.55f, 0.92f, 1f), Color.white, GlyphKind.Snowflake);
+                case WorldEventType.DustStorm:
+                    return new MedallionStyle(new Color(0.35f, 0.16f, 0.06f), new Color(0.85f, 0.52f, 0.22f), new Color(1f, 0.84f, 0.54f), GlyphKind.Vortex);
+                case WorldEventType.MeteorShower:
+                    return new MedallionStyle(new Color(0.38f, 0.10f, 0.06f), new Color(1f, 0.42f, 0.10f), new Color(1f, 0.88f, 0.25f), GlyphKind.Meteor);
+                case WorldEventType.MagicalAurora:
+                    return new MedallionStyle(new Color(0.24f, 0.10f, 0.40f), new Color(0.82f, 0.38f, 1f), new Color(0.35f, 0.98f, 0.9f), GlyphKind.AuroraStar);
+                // Any event type without its own case gets the neutral grey medallion with the
+                // warning triangle.
+                default:
+                    return new MedallionStyle(new Color(0.20f, 0.20f, 0.25f), Color.yellow, Color.white, GlyphKind.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached medallion for one dial position and draws it on first request. The
+        /// full position is stored under the plain key, so it is the same sprite that callers
+        /// without a countdown receive.
+        /// </summary>
+        private static Sprite GetDialSprite(string baseKey, MedallionStyle style, int step)
+        {
+            string key = step >= DialSteps ? baseKey : baseKey + "_Dial" + step;
             // The extra null test uses Unity's overloaded equality. A sprite destroyed elsewhere
             // therefore counts as missing and is redrawn and stored again instead of being
             // returned.
             if (SpriteCache.TryGetValue(key, out Sprite cached) && cached != null)
                 return cached;
 
-            Sprite sprite;
-            switch (type)
-            {
-                case WorldEventType.Thunderstorm:
-                    sprite = CreateMedallionSprite(key, new Color(0.14f, 0.24f, 0.45f), new Color(1f, 0.86f, 0.22f), new Color(0.45f, 0.82f, 1f), GlyphKind.Lightning);
-                    break;
-                case WorldEventType.ToxicFog:
-                    sprite = CreateMedallionSprite(key, new Color(0.10f, 0.28f, 0.14f), new Color(0.38f, 0.95f, 0.32f), new Color(0.75f, 1f, 0.45f), GlyphKind.BioFog);
-                    break;
-                case WorldEventType.Blizzard:
-                    sprite = CreateMedallionSprite(key, new Color(0.10f, 0.26f, 0.42f), new Color(0.55f, 0.92f, 1f), Color.white, GlyphKind.Snowflake);
-                    break;
-                case WorldEventType.DustStorm:
-                    sprite = CreateMedallionSprite(key, new Color(0.35f, 0.16f, 0.06f), new Color(0.85f, 0.52f, 0.22f), new Color(1f, 0.84f, 0.54f), GlyphKind.Vortex);
-                    break;
-                case WorldEventType.MeteorShower:
-                    sprite = CreateMedallionSprite(key, new Color(0.38f, 0.10f, 0.06f), new Color(1f, 0.42f, 0.10f), new Color(1f, 0.88f, 0.25f), GlyphKind.Meteor);
-                    break;
-                case WorldEventType.MagicalAurora:
-                    sprite = CreateMedallionSprite(key, new Color(0.24f, 0.10f, 0.40f), new Color(0.82f, 0.38f, 1f), new Color(0.35f, 0.98f, 0.9f), GlyphKind.AuroraStar);
-                    break;
-                // Any event type without its own case gets the neutral grey medallion with the
-                // warning triangle.
-                default:
-                    sprite = CreateMedallionSprite(key, new Color(0.20f, 0.20f, 0.25f), Color.yellow, Color.white, GlyphKind.Warning);
-                    break;
-            }
-
+            float ringFraction = Mathf.Clamp01(step / (float)DialSteps);
+            Sprite sprite = CreateMedallionSprite(key, style.Background, style.Primary, style.Accent, style.Glyph, ringFraction);
             SpriteCache[key] = sprite;
             return sprite;
         }
@@ -128,20 +163,25 @@
         /// </summary>
         public static Sprite GetRespawnGraceSprite()
         {
-            const string key = "RespawnGrace_Shield";
-            if (SpriteCache.TryGetValue(key, out Sprite cached) && cached != null)
-                return cached;
-            Sprite sprite = CreateMedallionSprite(key, new Color(0.35f, 0.26f, 0.06f), new Color(1f, 0.84f, 0.22f), Color.white, GlyphKind.ShieldTorch);
-            SpriteCache[key] = sprite;
-            return sprite;
+            return GetRespawnGraceDialSprite(DialSteps);
+        }
+
+        /// <summary>
+        /// Respawn shield badge with only the given number of dial steps still lit on the ring.
+        /// </summary>
+        private static Sprite GetRespawnGraceDialSprite(int step)
+        {
+            MedallionStyle style = new MedallionStyle(new Color(0.35f, 0.26f, 0.06f), new Color(1f, 0.84f, 0.22f), Color.white, GlyphKind.ShieldTorch);
+            return GetDialSprite("RespawnGrace_Shield", style, step);
         }
 
         /// <summary>
         /// Renders a 64x64 RGBA medallion in four layers: transparent outside, a gold ring with a
         /// soft rim, a background fill that darkens toward the edge, and a glyph blended on top
-        /// using DrawGlyph's strength and colour choice.
-        /// </summary>
-        private static Sprite CreateMedallionSprite(string name, Color bg, Color primary, Color accent, GlyphKind glyph)
+        /// using DrawGlyph's strength and colour choice. A ringFraction below 1 keeps only that
+        /// share of the ring gold and darkens the rest, clockwise from the top.
+        /// </summary>
+        private static Sprite CreateMedallionSprite(string name, Color bg, Color primary, Color accent, GlyphKind glyph, float ringFraction = 1f)
         {
             Texture2D tex = new Texture2D(64, 64, TextureFormat.RGBA32, false)
             {
@@ -189,6 +229,13 @@
                     {
                         float t = Mathf.InverseLerp(innerR, outerR, d);
                         c = Color.Lerp(ring, dark, Mathf.Abs(t - 0.45f) * 1.6f);
+                        // The spent part of a dial is darkened by 80%, not removed, so the
+                        // medallion keeps its round outline. Complete rings skip this step.
+                        if (ringFraction < 1f)
+                        {
+                            float lit = DialCoverage(dx, dy, d, ringFraction);
+                            c = Color.Lerp(c, dark, (1f - lit) * 0.8f);
+                        }
                     }
                     else
                     {
@@ -224,6 +271,21 @@
         }
 
         /// <summary>
+        /// Tells how much of a ring pixel belongs to the lit part of the dial, from 0 (spent) to 1
+        /// (remaining). dx and dy are pixel offsets from the centre and d is their length.
+        /// </summary>
+        private static float DialCoverage(float dx, float dy, float d, float fraction)
+        {
+            // With the arguments in x, y order, Atan2 is 0 at the top and grows clockwise. Repeat
+            // maps the negative left half to 0.5..1, so turn covers one full revolution.
+            float turn = Mathf.Repeat(Mathf.Atan2(dx, dy) / (2f * Mathf.PI), 1f);
+            // Arc length in pixels past the point where the lit part begins. Half a pixel on each
+            // side of that point is blended, which keeps the moving edge smooth.
+            float arc = (turn - (1f - fraction)) * 2f * Mathf.PI * d;
+            return Mathf.Clamp01(arc + 0.5f);
+        }
+
+        /// <summary>
         /// Tests one normalised point against a glyph shape. On a hit it returns true, a strength
         /// from 0 to 1 (how much glyph colour replaces the background) and whether to use the
         /// accent colour instead of primary. On a miss it returns false and the background stays
@@ -458,7 +520,7 @@
                     respawnEffect.name = "WC_SE_RespawnGrace";
                 }
                 respawnEffect.m_name = "Escudo del Renacido";
-                respawnEffect.m_icon = GetRespawnGraceSprite();
+                respawnEffect.m_icon = GetRespawnGraceDialSprite(RespawnDial.Step(graceLeft));
                 // The icon flashes during the last three seconds. The count is rounded up, so 2.1
                 // seconds left reads "3s" and the badge never shows "0s" while it is visible.
                 respawnEffect.m_flashIcon = graceLeft < 3f;
@@ -473,6 +535,11 @@
                 if (!effects.Contains(respawnEffect))
                     effects.Add(respawnEffect);
             }
+            else
+            {
+                // The next shield starts with a complete ring, whatever its length.
+                RespawnDial.Restart();
+            }
 
             // In any other phase the event badge is not appended, although its object stays
             // allocated for reuse.
@@ -492,7 +559,15 @@
                 string main = mgr.Phase == EventPhase.Warning ? $"! {total}s" : $"{minutes:00}:{seconds:00}";
 
                 eventEffect.m_name = EventTitle(mgr.EventType);
-                eventEffect.m_icon = GetEventSprite(mgr.EventType);
+                // Warning and active phase are separate countdowns, so each one begins with a
+                // complete ring.
+                if (dialEvent != mgr.EventType || dialPhase != mgr.Phase)
+                {
+                    dialEvent = mgr.EventType;
+                    dialPhase = mgr.Phase;
+                    EventDial.Restart();
+                }
+                eventEffect.m_icon = GetEventDialSprite(mgr.EventType, EventDial.Step(mgr.RemainingSeconds));
                 eventEffect.m_flashIcon = (mgr.Phase == EventPhase.Warning);
                 eventEffect.DynamicIconText = main;
                 // The tooltip goes through the half-second cache because this code runs every time
@@ -500,6 +575,10 @@
                 eventEffect.DynamicTooltip = BuildEventTooltip(mgr, player);
                 if (!effects.Contains(eventEffect))
                     effects.Add(eventEffect);
+            }
+            else
+            {
+                EventDial.Restart();
             }
         }
 
@@ -664,6 +743,63 @@
             Flame,
             Warning
         }
+
+        /// <summary>
+        /// The look of one medallion apart from its ring: fill colour, the two glyph colours and
+        /// the glyph itself.
+        /// </summary>
+        private struct MedallionStyle
+        {
+            public readonly Color Background;
+            public readonly Color Primary;
+            public readonly Color Accent;
+            public readonly GlyphKind Glyph;
+
+            public MedallionStyle(Color background, Color primary, Color accent, GlyphKind glyph)
+            {
+                Background = background;
+                Primary = primary;
+                Accent = accent;
+                Glyph = glyph;
+            }
+        }
+
+        /// <summary>
+        /// Turns a remaining time into a dial position. The length of the countdown is taken to be
+        /// the longest remaining time seen since it began, so a countdown first seen halfway
+        /// through starts with a complete ring and still empties on time.
+        /// </summary>
+        private sealed class CountdownDial
+        {
+            /// <summary>
+            /// An upward jump of more than this many seconds means a new countdown has replaced
+            /// the old one. Smaller rises are treated as clock corrections.
+            /// </summary>
+            private const float RestartJump = 2f;
+
+            private float span;
+            private float last;
+
+            public void Restart()
+            {
+                span = 0f;
+                last = 0f;
+            }
+
+            /// <summary>
+            /// Returns the number of lit steps, from 0 to DialSteps. It is rounded up like the
+            /// countdown text, so the ring is never empty while time remains.
+            /// </summary>
+            public int Step(float remaining)
+            {
+                if (remaining > span || remaining > last + RestartJump)
+                    span = remaining;
+                last = remaining;
+                if (span <= 0f)
+                    return 0;
+                return Mathf.Clamp(Mathf.CeilToInt(remaining / span * DialSteps), 0, DialSteps);
+            }
+        }
     }
 
     /// <summary>
